The ice ball's burst pushes enemies back less the further they stand from its centre, but its damage is the same across the whole radius. Whoever spawns a ball should be able to choose how much of the damage is left at the edge, with a smooth fall from full damage at the centre. Balls for which nothing is chosen must deal exactly the damage they deal today.

GetAttackInfo already measures how far the target stands from the ball along x and turns that into a rate: 1 at the centre, 0 at the edge of _attackRadius and beyond. Only the knockback uses that rate, sliding between _retreatMin and _retreatMax. The damage passed to AttackData is _attackValue times the attack ratio of _playerState, with no distance in it, so an enemy grazed by the rim is hurt as much as one at the centre. A weapon with a wide radius therefore cannot be tuned to reward a close hit except through knockback.

I want the damage to follow the same rate, between a chosen share at the edge and the full value at the centre. Reusing the rate keeps both effects on one curve, so a target halfway out is halfway for each of them. The share has to be a choice, since applying a fall-off to every ball would quietly weaken the existing weapon. A further constructor argument is the other obvious route, but the battery gets its ball from SpawnIceBallBullet on the dynamic object manager, so that signature would probably have to grow too. The battery keeps the returned ball in a variable, so a public method on the ball, SetEdgeAttackRate, lets a spawner set the share without touching anything in between.

Take an attack value of 100, a player ratio of 1, a radius of 4 and a target 3 units away. The rate is 0.25. Today the damage is 100. With an edge share of 0.5 it becomes 62.5, because 0.5 plus a quarter of the remaining 0.5 is 0.625. With a minimum knockback of 2 and a maximum of 8, the knockback is 3.5 in both cases. If no share is chosen it stays at 1, the interpolation runs from 1 to 1, and the damage is 100 as before.

A radius of zero or less needs care. The present code gives it a rate of 0, which for knockback means the minimum. Carried over to damage, that would treat a direct hit as one at the rim and cut it to the edge share. Such a ball has no edge, so I keep its damage full and leave its knockback alone. The share is clamped between 0 and 1, so a careless value can neither heal the target nor make the rim hurt more than the centre. A share of 0 is allowed and means no damage at the very edge; how the receiving side treats an attack of zero still has to be checked before a weapon uses it.

A test should pin the untouched default at several distances, then the centre, the middle and the edge with a share of 0.5, a target beyond the radius getting the edge share, a zero radius keeping full damage, and shares outside the range being clamped. It should also confirm that knockback does not move when the share changes. The comment on GetAttackInfo speaks only of knockback, so it has to mention damage as well.

@@ -24,6 +24,8 @@
 	private float _attackRadius;
 	private float _retreatMax;
 	private float _retreatMin;
+	// Share of the damage left at the edge of the radius; 1 means no fall-off.
+	private float _edgeAttackRate = 1f;
 	private BasicPlayer _playerOwner;
 	private int _weaponID;
 	private BasePlayerState _playerState;
@@ -96,13 +98,37 @@
 	}
 
 	/// <summary>
-	/// Knockback falls from the maximum at the centre to the minimum at the edge of the radius.
+	/// Sets the share of the damage, from 0 to 1, that is left at the edge of the radius. The damage
+	/// is always full at the centre; a share of 1, the default, keeps it full everywhere.
+	/// </summary>
+	public void SetEdgeAttackRate(float edgeAttackRate)
+	{
+		_edgeAttackRate = Mathf.Clamp01(edgeAttackRate);
+	}
+
+	/// <summary>
+	/// Share of the damage dealt at the given rate, which is 1 at the centre and 0 at the edge. A
+	/// ball without a radius has no edge, so it always deals full damage.
+	/// </summary>
+	private float GetAttackShare(float rate)
+	{
+		if (_attackRadius <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Lerp(_edgeAttackRate, 1f, rate);
+	}
+
+	/// <summary>
+	/// Knockback falls from the maximum at the centre to the minimum at the edge of the radius, and
+	/// damage falls from full at the centre to the edge share.
 	/// </summary>
 	public virtual AttackData GetAttackInfo(IAttackerUnit attackTarget)
 	{
 		float distance = Mathf.Abs(attackTarget.GetPosition().x - _dynamicObjTransform.position.x);
 		float rate = _attackRadius > 0f ? Mathf.Clamp01(1f - distance / _attackRadius) : 0f;
-		return DataLogicV2.ApplyAttackModifiers(new AttackData(GetNextCombo(), _attackValue * _playerState.GetAttackRatio(), attackTarget.GetPosition().x - _dynamicObjTransform.position.x < 0f, true, _retreatMin + (_retreatMax - _retreatMin) * rate, 0f, DataLogicV2.GetElementGroup(_weaponID), DataLogicV2.GetElementIndex(_weaponID), DataLogicV2.GetWeaponTypeIndex(_weaponID), 2, 0, 1));
+		float attackValue = _attackValue * _playerState.GetAttackRatio() * GetAttackShare(rate);
+		return DataLogicV2.ApplyAttackModifiers(new AttackData(GetNextCombo(), attackValue, attackTarget.GetPosition().x - _dynamicObjTransform.position.x < 0f, true, _retreatMin + (_retreatMax - _retreatMin) * rate, 0f, DataLogicV2.GetElementGroup(_weaponID), DataLogicV2.GetElementIndex(_weaponID), DataLogicV2.GetWeaponTypeIndex(_weaponID), 2, 0, 1));
 	}
 
 	public override IComboChain GetNextCombo()
